A training request can carry settings that make no sense, and nobody finds out until training is under way. The engine's configuration check covers only the learning rate, batch size and epoch count, so a negative regularization value, an impossible validation split, a missing data source or contradictory preprocessing choices go unremarked. Callers should be able to ask a request, before submitting it, for every questionable setting at once, each described in readable text that says where it sits, including inside the validation data. Existing requests, defaults, their serialized form and what gets accepted for training must stay as they are.

The request types are pure containers today. The header comment says as much: they hold no logic, and every default lives in a property initializer. That is fine for transport, but nothing near the settings says which values are usable. The comment above LearningRate records that TrainingEngine.ValidateConfigurationAsync rejects a LearningRate, BatchSize or Epochs of zero or below, and that none of the other settings are checked there.

The gap is therefore wide. RegularizationParameter, MaxTrainingTimeMinutes, VocabularySize and AugmentationRatio are plain settable numbers, and a caller can put anything in them. The service copies the configuration and the validation data from the request onto the task as they stand, so a bad value travels along with them. What happens to it later depends on the trainer; probably some values are ignored and others fail deep inside a run, where the cause is hard to trace back to one field.

I want the request itself to answer the question, because it is the only object here that holds the configuration, the training data and the validation data together. Some of the useful checks cross those boundaries: whether the augmentation techniques matter depends on UseDataAugmentation in the configuration, while the techniques themselves sit two levels down under the training data. A check living only on TrainingConfiguration could not see both sides.

The entry point is GetSettingIssues on the request, returning a list of strings. I prefer a list to an exception because someone filling in a form wants all the problems in one go, not the first one, then the second after a resubmit. An empty list means nothing was found. It alters no setting and does not throw for an out-of-range value, so the caller stays in charge of whether to refuse, warn or carry on.

The alternative that the code suggests is to put range checks in the property setters. I reject that. Setters would make the order of assignment matter for related settings such as UsePretrainedModel and PretrainedModelName, and they would turn values that are accepted today into exceptions at assignment or during deserialization. Clamping in the setters would be worse, since the caller would get a different training run from the one requested and never be told.

It has to be a method and not a property for a similar reason. These objects are API types and are probably serialized, and a readable property would show up as an extra field in the output. A method leaves the serialized form alone. The collecting methods on the nested types are internal, because they need a path prefix and a list to append to, which is a detail that outside callers have no use for.

The path prefix matters because TrainingData is used twice. The same rule on VocabularySize can fail in the training set or in the validation set, and a message that only names the property would be ambiguous. Passing the path down gives TrainingData.PreprocessingConfig.VocabularySize in one case and ValidationData.PreprocessingConfig.VocabularySize in the other, with one implementation of the rule. The message text is Chinese, in keeping with the summaries in these types and with the warnings that the routing analyzer already adds to its report.

For the bounds I try hard not to report anything that might be legitimate. LearningRate, BatchSize and Epochs keep the rule that the engine is documented to have, strictly above zero. MaxSequenceLength and VocabularySize also have to be above zero, since a zero-length sequence or an empty vocabulary leaves nothing to learn from. For EarlyStoppingPatience, MaxTrainingTimeMinutes, RegularizationParameter and MinWordFrequency only negatives are reported, because zero can reasonably mean that the feature or the limit is off. Whether the trainers read a zero time limit that way still has to be checked, and until then silence is the safer answer.

ValidationSplit is accepted from 0 up to but not including 1, because a split of 1 would leave no training samples. AugmentationRatio has to be above 0 and at most 1. The floating-point conditions are written as a negated acceptable range, so NaN is reported as well. Writing LearningRate <= 0f would let NaN through, since every ordered comparison with NaN is false.

A few combinations deserve a message even though each value is fine alone. A PretrainedModelName given while UsePretrainedModel is false probably means that the caller forgot the switch. Stemming together with Lemmatization reduces words twice in two incompatible ways. Augmentation switched on with all four techniques off does nothing. The augmentation rules run only when UseDataAugmentation is true, and only for the training data, because a validation set should normally not be augmented and complaining about its augmentation settings would be noise.

An empty Samples array is reported only when DataPath is blank too. The comment on Samples says that the text trainer throws on an empty set, but a request that names a data file may well have its samples loaded before that point, so I do not want to condemn it. When a path is given, a blank Encoding is reported. I leave Delimiter alone, since it only means something for some formats, and I do not try to resolve the encoding name, because the available code pages depend on what the host process registers.

Take a request with one sample, RegularizationParameter set to -0.1f, ValidationSplit set to 1.5f and the other settings at usable values. At present nothing in these types objects, and the documented engine check does not look at either field. With the new method the list has two entries: Configuration.ValidationSplit 必须在 [0, 1) 范围内，当前为 1.5, then Configuration.RegularizationParameter 不能为负数，当前为 -0.1, with the decimal separator following the current culture. As a second case, setting VocabularySize to 0 on the validation data of an otherwise sound request, whose validation data has samples of its own, gives the single entry ValidationData.PreprocessingConfig.VocabularySize 必须大于 0，当前为 0.

Nothing calls the method on its own account, and I leave it that way deliberately: making the service refuse requests would change what is accepted for training, which is a separate decision. The method also relies on the non-nullable sub-objects being present, as their new() initializers arrange; a caller that forces a null into Configuration gets a NullReferenceException from it. The header comment has to change, because the claim that the types hold no logic stops being true, and the comments on LearningRate, ValidationData, Samples and PretrainedModelName should point at the new check.

Tests should pin the boundaries: a ValidationSplit of 0 passes and 1 fails, an AugmentationRatio of 1 passes and 0 fails, NaN fails for every float setting, and zero passes for the four settings where only negatives are reported. A further case should turn UseDataAugmentation off with a bad AugmentationRatio and expect silence. Another should break the same preprocessing value in both data sets and expect two entries with different paths. Finally, a freshly created request should yield exactly one entry, the one about missing training samples, which guards against a default and a rule drifting apart.

@@ -4,8 +4,9 @@
  * (each with nested preprocessing and augmentation settings), plus report and package types for
  * routing training. Nested objects start as new instances and arrays start empty, so a default
  * instance has no null sub-objects except ValidationData, NegativeInputBlocklist and the optional
- * path and model-name strings. The types hold no logic; every default lives in a property
- * initializer.
+ * path and model-name strings. Every default lives in a property initializer. The only logic is
+ * CreateTrainingTaskRequest.GetSettingIssues, which gathers the questionable settings of a request
+ * from the nested types; it reports and never changes a value.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         public TrainingData TrainingData { get; set; } = new();
         /// <summary>
         /// Null means no separate validation set was supplied; this is independent of
-        /// Configuration.ValidationSplit.
+        /// Configuration.ValidationSplit. When supplied, GetSettingIssues checks it by the same
+        /// rules as TrainingData, except that its augmentation settings are left alone.
         /// </summary>
         public TrainingData? ValidationData { get; set; }
         /// <summary>
@@ -45,6 +47,32 @@
         /// </summary>
         public bool EnableReflex { get; set; } = true;
         public TrainingPriority Priority { get; set; } = TrainingPriority.Normal;
+
+        /// <summary>
+        /// 检查请求中的训练设置，一次返回发现的全部问题；空列表表示未发现问题
+        /// </summary>
+        /// <remarks>
+        /// Only reports: it changes no setting and does not throw for an out-of-range value, so the
+        /// caller decides what to do with the result. Each entry starts with the path of the
+        /// setting as seen from the request. This is a method rather than a property so that a
+        /// serialized request keeps its shape.
+        /// </remarks>
+        public List<string> GetSettingIssues() {
+            var issues = new List<string>();
+
+            Configuration.CollectIssues(nameof(Configuration), issues);
+            TrainingData.CollectIssues(nameof(TrainingData), issues);
+            ValidationData?.CollectIssues(nameof(ValidationData), issues);
+
+            // The techniques sit under the training data but their switch is in Configuration, so
+            // only the request can tell whether they matter.
+            if (Configuration.UseDataAugmentation) {
+                TrainingData.PreprocessingConfig.AugmentationConfig.CollectIssues(
+                    "TrainingData.PreprocessingConfig.AugmentationConfig", issues);
+            }
+
+            return issues;
+        }
     }
 
     /// <summary>
@@ -54,6 +82,8 @@
         /// <summary>
         /// TrainingEngine.ValidateConfigurationAsync rejects a LearningRate, BatchSize or Epochs of
         /// zero or below; none of the other settings are checked there.
+        /// CreateTrainingTaskRequest.GetSettingIssues applies the same bound to these three and
+        /// covers the remaining numeric settings as well.
         /// </summary>
         public float LearningRate { get; set; } = 0.001f;
         public int BatchSize { get; set; } = 32;
@@ -63,7 +93,7 @@
         public bool UseDataAugmentation { get; set; } = true;
         public bool UsePretrainedModel { get; set; } = true;
         /// <summary>
-        /// 预训练模型名称
+        /// 预训练模型名称（仅在 UsePretrainedModel 为 true 时有意义）
         /// </summary>
         public string? PretrainedModelName { get; set; }
         /// <summary>
@@ -75,6 +105,37 @@
         public int MaxTrainingTimeMinutes { get; set; } = 60;
         public bool EnableMixedPrecision { get; set; } = false;
         public bool EnableDistributedTraining { get; set; } = false;
+
+        /// <summary>
+        /// 收集训练配置中的问题. Zero is accepted where it can mean "off" or "no limit". The float
+        /// conditions negate the valid range so that NaN is reported too.
+        /// </summary>
+        internal void CollectIssues(string path, List<string> issues) {
+            if (!(LearningRate > 0f)) {
+                issues.Add($"{path}.{nameof(LearningRate)} 必须大于 0，当前为 {LearningRate}");
+            }
+            if (BatchSize <= 0) {
+                issues.Add($"{path}.{nameof(BatchSize)} 必须大于 0，当前为 {BatchSize}");
+            }
+            if (Epochs <= 0) {
+                issues.Add($"{path}.{nameof(Epochs)} 必须大于 0，当前为 {Epochs}");
+            }
+            if (!(ValidationSplit >= 0f && ValidationSplit < 1f)) {
+                issues.Add($"{path}.{nameof(ValidationSplit)} 必须在 [0, 1) 范围内，当前为 {ValidationSplit}");
+            }
+            if (EarlyStoppingPatience < 0) {
+                issues.Add($"{path}.{nameof(EarlyStoppingPatience)} 不能为负数，当前为 {EarlyStoppingPatience}");
+            }
+            if (!(RegularizationParameter >= 0f)) {
+                issues.Add($"{path}.{nameof(RegularizationParameter)} 不能为负数，当前为 {RegularizationParameter}");
+            }
+            if (MaxTrainingTimeMinutes < 0) {
+                issues.Add($"{path}.{nameof(MaxTrainingTimeMinutes)} 不能为负数，当前为 {MaxTrainingTimeMinutes}");
+            }
+            if (!UsePretrainedModel && !string.IsNullOrWhiteSpace(PretrainedModelName)) {
+                issues.Add($"{path}.{nameof(PretrainedModelName)} 已指定，但 {nameof(UsePretrainedModel)} 为 false");
+            }
+        }
     }
 
     /// <summary>
@@ -83,7 +144,8 @@
     public class TrainingData {
         /// <summary>
         /// Starts as an empty array rather than null. TrainingEngine's text trainer throws on an
-        /// empty sample set, which produces a failed TrainingResult.
+        /// empty sample set, which produces a failed TrainingResult. GetSettingIssues on the request
+        /// reports an empty set only when DataPath is blank too.
         /// </summary>
         public TrainingSample[] Samples { get; set; } = Array.Empty<TrainingSample>();
         public DataSourceType SourceType { get; set; }
@@ -93,6 +155,20 @@
         public string Delimiter { get; set; } = ",";
         public bool HasHeader { get; set; } = true;
         public DataPreprocessingConfig PreprocessingConfig { get; set; } = new();
+
+        /// <summary>
+        /// 收集数据来源与预处理设置中的问题
+        /// </summary>
+        internal void CollectIssues(string path, List<string> issues) {
+            var hasDataPath = !string.IsNullOrWhiteSpace(DataPath);
+            if (Samples.Length == 0 && !hasDataPath) {
+                issues.Add($"{path} 没有可用数据：{nameof(Samples)} 为空且未指定 {nameof(DataPath)}");
+            }
+            if (hasDataPath && string.IsNullOrWhiteSpace(Encoding)) {
+                issues.Add($"{path}.{nameof(Encoding)} 不能为空，因为已指定 {nameof(DataPath)}");
+            }
+            PreprocessingConfig.CollectIssues($"{path}.{nameof(PreprocessingConfig)}", issues);
+        }
     }
 
     /// <summary>
@@ -108,6 +184,25 @@
         public int VocabularySize { get; set; } = 10000;
         public bool UseSubwords { get; set; } = true;
         public DataAugmentationConfig AugmentationConfig { get; set; } = new();
+
+        /// <summary>
+        /// 收集预处理设置中的问题. AugmentationConfig is left to the request, which knows whether
+        /// augmentation is switched on.
+        /// </summary>
+        internal void CollectIssues(string path, List<string> issues) {
+            if (Stemming && Lemmatization) {
+                issues.Add($"{path}.{nameof(Stemming)} 与 {nameof(Lemmatization)} 不应同时启用");
+            }
+            if (MaxSequenceLength <= 0) {
+                issues.Add($"{path}.{nameof(MaxSequenceLength)} 必须大于 0，当前为 {MaxSequenceLength}");
+            }
+            if (MinWordFrequency < 0) {
+                issues.Add($"{path}.{nameof(MinWordFrequency)} 不能为负数，当前为 {MinWordFrequency}");
+            }
+            if (VocabularySize <= 0) {
+                issues.Add($"{path}.{nameof(VocabularySize)} 必须大于 0，当前为 {VocabularySize}");
+            }
+        }
     }
 
     /// <summary>
@@ -119,6 +214,18 @@
         public bool EnableRandomSwap { get; set; } = true;
         public bool EnableRandomDeletion { get; set; } = true;
         public float AugmentationRatio { get; set; } = 0.1f;
+
+        /// <summary>
+        /// 收集数据增强设置中的问题（仅在启用数据增强时调用）
+        /// </summary>
+        internal void CollectIssues(string path, List<string> issues) {
+            if (!EnableSynonymReplacement && !EnableRandomInsertion && !EnableRandomSwap && !EnableRandomDeletion) {
+                issues.Add($"{path} 未启用任何增强方式，但数据增强已开启");
+            }
+            if (!(AugmentationRatio > 0f && AugmentationRatio <= 1f)) {
+                issues.Add($"{path}.{nameof(AugmentationRatio)} 必须在 (0, 1] 范围内，当前为 {AugmentationRatio}");
+            }
+        }
     }
 
     /// <summary>
